The chart settings dialog forgets the trace setup between visits. The names, the auto-save choice and the store location come back as the user left them, but sampling time and total time always reopen at 5 and 10, and the last axis and trigger are not restored. Repeating a trace means entering all four again, and a missed one sends the wrong setup to the machine.

The dialog should reopen with the four values last confirmed with Done, for as long as the program runs. Cancelled values must not be kept, the first opening stays as today, and an axis no longer offered is not restored.

The dialog handles two groups of values. The name, base name, auto-save flag and store folder arrive as constructor arguments, and the trace view that opens the dialog reads them back from its properties afterwards, so they survive from one visit to the next. The axis, the trigger, the sampling time and the total time have no such route. They go out through DataComm when Done is clicked, and the dialog that held them is then finished with.

The cause is plain in the constructor. The sampling box is built with the literal 5 and the total time box with the literal 10, whatever was sent last time. The axis and trigger lists get their Choices and nothing more, so they open on whatever the control selects by itself, probably the first entry. Since Done writes all four values every time, a user who only wants to change the total time also sends a reset sampling time unless he notices and types it again.

Take a user who picks the Angle trigger, sets sampling to 50 and total to 20, and clicks Done. The machine receives trigger 2, sampling 50 and total 20. Opening the dialog again today shows 5 and 10, and the trigger is back at the control's own default. With the new code the static fields hold 2, 50 and 20, so the boxes are built with 50 and 20, and the trigger list gets Selection 2, which is Angle again.

I keep the last values in static fields of TraceSettings. The other pattern this dialog suggests is more constructor arguments and more properties, as for the file names. That would make the caller carry four values it otherwise has no use for, and the existing six-argument constructor call would have to change with it. The dialog is the one place here that knows what was sent, so it can remember that itself, and the constructor signature stays as it is. Reading the values back from the machine would be another route, but these lines only ever write to those addresses, and whether they can sensibly be read back would still have to be checked.

What I store is what is sent, not the raw content of the boxes. The sampling time goes through Round(5) and a cast to short, and the total time is cast to short directly. I take both results into locals, write them, and keep those same numbers. A total time of 12.5, if the box lets one be typed, goes out as 12 and comes back as 12, so the reopened dialog does not show a number the machine never got. Whole numbers also suit the boxes, which are built from whole numbers now.

The axis needs more care than the trigger. The trigger list is a fixed array of five entries whose position is the byte written, so its index is a safe thing to remember. The axis list is built from the brake's axes each time, reversed, and extended with TY1 and TY2 only when tandem is enabled. A remembered index could point at a different axis once that set changes, and sending a trace for the wrong axis without any sign of it is worse than forgetting the choice. So I remember the display name and look it up in the current Choices.

Suppose the brake offers axes named X and R. The list is then Y, R, X, and with tandem enabled TY1 follows at index 3. If TY1 was confirmed and tandem is still on, the lookup gives 3 and TY1 is selected. If tandem has been switched off meanwhile, the lookup gives -1, and I leave the selection alone, so the user sees the same default as today. The same lookup covers the very first opening, where the remembered name is null and is not found in the list either.

The first opening has to look exactly as it does now. The sampling and total fields therefore start at 5 and 10, and the trigger field starts at -1, which means nothing has been confirmed yet and the Selection is not touched. The limits of 5 to 2000 and 1 to 60 are still set right after each box is built, and a remembered value has already been accepted by the same box once.

The fields are assigned after the last WriteShort. If one of the writes throws, the setup has not fully reached the machine, and the previous remembered values stay. Cancel never gets to the assignments, so trying values and backing out leaves nothing behind. The bytes and shorts themselves, their addresses and their order do not change. Nothing is stored on disk either, so a fresh start of the program begins with the old defaults, which matches the wish to repeat a trace within a session.

A test should pin down four things. After Done with 50, 20 and Angle, a new dialog shows those values along with the chosen axis. After changing values and cancelling, a new dialog shows the earlier confirmed ones. After confirming TY1 and disabling tandem, the dialog opens without an error and keeps its default axis. And before any Done, the boxes show 5 and 10. Because the fields are static, such tests share state within one process, so the case for the first opening has to run before the others.

@@ -40,6 +40,22 @@
     private readonly RButton mStoreLoc;
     private readonly TraceView mTraceView;
 
+    /// <summary>
+    /// Display name of the axis last confirmed with Done, or null before the first Done. The name
+    /// is kept instead of the position because the offered axes can differ between two visits.
+    /// </summary>
+    private static string sLastAxis;
+    /// <summary>
+    /// Position of the trigger last confirmed with Done; -1 before the first Done.
+    /// </summary>
+    private static int sLastTrigger = -1;
+    /// <summary>
+    /// Sampling and total time as last sent to the machine. The initial values are the defaults
+    /// shown when the dialog is opened for the first time.
+    /// </summary>
+    private static int sLastSampling = 5;
+    private static int sLastTotal = 10;
+
     public TraceSettings(TraceView view, ITraceInfo pgm, string name, string baseName, bool autoSaveTrace, string autoSaveFolder) : base(view)
     {
       // We will call DataComm.It.WriteXXXX to change the settings as soon as Done is clicked.
@@ -73,10 +89,12 @@
       // TY1 and TY2 are added only with tandem enabled; Action translates them to the fixed bytes
       // 126 and 127 instead of looking up an axis.
       if (Parameters.IsTandemEnabled) mAxis.Choices = mAxis.Choices.Concat(new string[] { "TY1", "TY2" });
+      // Only now is the list complete, so a remembered TY1 or TY2 can be found as well.
+      SelectAxis(sLastAxis);
 
       top += 40;
       Children.Add(new RLabel(_(CL_Sampling_Time), w1) { Right = rightPos, Top = top });
-      Children.Add(mSamplingTime = new RNumericEdit(5, 100, EMeasure.Time) { Left = left, Top = top, Height = 30 });
+      Children.Add(mSamplingTime = new RNumericEdit(sLastSampling, 100, EMeasure.Time) { Left = left, Top = top, Height = 30 });
       mSamplingTime.Min = 5;
       mSamplingTime.Max = 2000;
       Children.Add(new RLabel(UI.GetUnitLegend(EMeasure.Time)) { Left = left + 100, Top = top + 2 });
@@ -84,7 +102,7 @@
 
       top += 40;
       Children.Add(new RLabel(_(CL_Total_Time), w1) { Right = rightPos, Top = top });
-      Children.Add(mTotalTime = new RNumericEdit(10, 100, EMeasure.TimeInS) { Left = left, Top = top, Height = 30 });
+      Children.Add(mTotalTime = new RNumericEdit(sLastTotal, 100, EMeasure.TimeInS) { Left = left, Top = top, Height = 30 });
       Children.Add(new RLabel(UI.GetUnitLegend(EMeasure.TimeInS)) { Left = left + 100, Top = top + 2 });
       mTotalTime.Min = 1;
       mTotalTime.Max = 60;
@@ -96,6 +114,8 @@
       // The position of each entry is what Action writes as the TriggerID byte (None is 0, Force
       // 1, Angle 2 and so on), so reordering this array changes what the machine receives.
       mTrigger.Choices = new string[] { _(CL_Trigger_None), _(CL_Trigger_Force), _(CL_Trigger_Angle), _(CL_Trigger_Displacement), _(CL_Trigger_Valve) };
+      // The entries are fixed, so the remembered position always means the same trigger.
+      if (sLastTrigger != -1) mTrigger.Selection = sLastTrigger;
 
       top += 40;
       Children.Add(mAttach = MakeButton(_(Attach_Trace_Data), left, top));
@@ -196,12 +216,32 @@
         DataComm.It.WriteByte(TraceAdr.TriggerID, (byte)mTrigger.Selection);
         // The sampling time passes through Round(5) before the cast to short; the total time (1 to
         // 60 s) is cast directly.
-        DataComm.It.WriteShort(TraceAdr.SampleTime, (short)mSamplingTime.Value.Round(5));
-        DataComm.It.WriteShort(TraceAdr.TotalTime, (short)mTotalTime.Value);
+        short sampling = (short)mSamplingTime.Value.Round(5);
+        short total = (short)mTotalTime.Value;
+        DataComm.It.WriteShort(TraceAdr.SampleTime, sampling);
+        DataComm.It.WriteShort(TraceAdr.TotalTime, total);
+
+        // Remember the setup for the next visit, but only after every write went through. The times
+        // are kept as sent, so the dialog reopens with what the machine actually received.
+        sLastAxis = mAxis.SelectedChoice;
+        sLastTrigger = mTrigger.Selection;
+        sLastSampling = sampling;
+        sLastTotal = total;
       }
       // True only for Done, so the caller can tell Cancel apart.
       DialogResult = done;
     }
+
+    /// <summary>
+    /// Selects the axis with the given display name. If it is not offered (nothing remembered yet,
+    /// or TY1 after tandem was disabled), the selection is left as it is.
+    /// </summary>
+    private void SelectAxis(string name)
+    {
+      int idx = mAxis.Choices.ToList().IndexOf(name);
+      if (idx != -1) mAxis.Selection = idx;
+    }
+
     private void OnStoreLocClicked(object o, ERAProp p)
     {
       // Opens in the current folder; the folder is replaced only when the picker returns true, so
